The pinch zoom is written twice: the drag handlers for finger 0 and finger 1 are near-identical copies. Each also spells out the same two distance calls several times and repeats the zoom formula in two mirrored branches. Any later fix to the pinch, such as a new step rule or a different "no sample yet" test, has to be made in both copies and kept in sync by eye. The pinch logic should live in one place, read plainly, and behave exactly as it does today for both fingers.

Today the OnEnable method subscribes to the screen button's drag stream twice. One subscription is filtered to pointerId 0 and the other to pointerId 1, and both also require Input.touchCount to be at least 2. The bodies are the same except for the finger index. Each stores the new position into currentPosV2 at its own index. If both entries of oldPosV2 are non-zero, it compares the current distance between the fingers with the old one and calls SetZoom. Finally it copies its own current position into oldPosV2. Only the index written at the start and the end differs.

Inside each body, Vector2.Distance(currentPosV2[0], currentPosV2[1]) and Vector2.Distance(oldPosV2[0], oldPosV2[1]) are each written four times: once in the if, once in the else-if and once more inside the SetZoom argument of each branch. The two branches are mirror images. The first subtracts zoomStepTouch times the absolute difference from the orthographic size when the fingers spread. The second adds the same amount when they close. So the duplication has two layers, across the fingers and across the branches, and that makes the pinch hard to read and easy to break when only one copy gets changed.

I want one private method that takes the finger index and the new position and does everything both handlers do now. Each subscription then shrinks to a single call that passes its own index along with x.position. The two Where filters stay exactly as they are, so the pointerId checks and the touchCount condition still decide when the method runs. The pointer-up subscription that clears both old samples is not touched.

Inside the method, I compute the current distance and the old distance once, into locals. Then the two mirrored branches collapse into one expression. When the current distance is greater, the present code sets the size to size minus step times (current minus old). When it is smaller, it sets the size to size plus step times (old minus current). In both cases the result equals size plus step times (old minus current). So a single call, SetZoom(cam.orthographicSize + zoomStepTouch * (oldDistance - currentDistance)), covers both directions with the sign doing the work Mathf.Abs and the branch used to do.

I keep a guard so SetZoom is called only when the two distances differ. The present code has no final else, so equal distances call nothing. Without the guard, an unchanged pinch would start a fresh DOOrthoSize tween to the current size and touch the slider path. That is harmless in effect, but it is a behaviour change and not part of a pure cleanup. The guard is a single inequality, and it is exactly the condition under which one of the two old branches would have run.

The floating-point results do not change either. Vector2.Distance is deterministic for the same inputs, so computing it once gives the same value as computing it twice. IEEE subtraction is exactly antisymmetric, so old minus current is precisely the negation of current minus old. That means the absolute value in the spread case equals the negated difference bit for bit. Adding a negative product is the same operation as subtracting the positive one. Every call to SetZoom therefore receives the same argument it receives now.

Here is a worked example. Both old samples are set, the old finger distance is 200 pixels, finger 1 drags so the current distance becomes 220, zoomStepTouch is 0.1 and the size is 10. Today the first branch runs and calls SetZoom(10 − 0.1 × 20), which is 8. The new method computes 0.1 × (200 − 220), which is −2, and calls SetZoom(8). A second example: the fingers close from 220 to 200 at size 8. Today the else-if calls SetZoom(8 + 0.1 × 20), which is 10, and the new expression gives 8 + 0.1 × 20, which is also 10. SetZoom then clamps to minZoom and maxZoom as before.

I thought about registering both subscriptions in a for loop over the indices 0 and 1 instead of writing two lines. In C# a for loop variable is shared across iterations. The lambdas would capture the final value unless I copied it into a local first, and that trap is exactly the kind of subtlety this cleanup should avoid. With only two fingers, two explicit one-line subscriptions are clearer and keep each pointerId literal in plain sight. I also thought about merging everything into one subscription that reads x.pointerId directly. That would widen the filter to "pointerId is 0 or 1" and index with it, but it hides the bound on the lists inside an expression. Two filters that each name their finger say it more plainly.

The edge cases follow from the shared lists. currentPosV2 and oldPosV2 must still have at least two elements, as the header comment says. The scene setup builds both with two zero vectors, so indexing 0 and 1 stays safe. The zero-vector check remains the marker for "no previous sample". The method still tests both entries of oldPosV2 before comparing, so a finger that has not yet moved during this pinch still gives no stale distance. The method writes oldPosV2 only at the finger's own index, after the comparison. This keeps the ordering the handlers have today, where the comparison uses the partner's last sample and this finger's previous one.

The comments need care. The block above the first handler describes finger 0 and says a mirror handler exists, and that stops being true. I replace it with a short comment saying that each finger feeds the shared handler, and only during a multi-touch. The explanation of the zero-sample rule and the worked 200-to-220 example move onto the new method, where the logic now lives. The example's figures still hold under the new expression. The pointer-up comment and the file header stay accurate, because the lists and the reset are unchanged.

Nothing that callers rely on changes. The public fields, SetZoom and the list names stay the same. The scene setup assigns cam, game, the slider, the buttons and the two lists, and all of those keep working. The new method is private, so no other file can depend on it.

A test should pin down equivalence. It should set both old samples, drive finger 0 and then finger 1 through spreading and closing drags, and check that the target of the orthographic tween and the slider value match the old arithmetic, including the clamp at minZoom and maxZoom. It should check that equal distances call nothing. It should check that with one old sample still zero, only the position bookkeeping happens. After a pointer-up, the first drag of the next pinch should not zoom.

@@ -61,48 +61,10 @@
         zoomSlider.OnValueChangedAsObservable().Subscribe(SetZoom)
             .AddTo(dis);
         
-        // Handles finger 0 and runs only during a multi-touch; finger 1 has a mirror handler
-        // below. A zero old position means there is no previous sample yet; the distance is compared
-        // only once both fingers have one, so a finger that has not moved yet gives no stale sample.
-        game.fireMode.screenBtn.OnDragAsObservable().Where(x => x.pointerId == 0 && Input.touchCount >= 2).Subscribe(x =>
-        {
-            currentPosV2[0] = x.position;
-
-            if (oldPosV2[0] != Vector2.zero && oldPosV2[1] != Vector2.zero)
-            {
-                if (Vector2.Distance(currentPosV2[0], currentPosV2[1]) > Vector2.Distance(oldPosV2[0], oldPosV2[1]))
-                {
-                    // The size changes by zoomStepTouch times the change in finger distance:
-                    // spreading from 200 to 220 pixels with a step of 0.1 lowers the size by 2.
-                    SetZoom(cam.orthographicSize - (zoomStepTouch * Mathf.Abs(Vector2.Distance(currentPosV2[0], currentPosV2[1]) - Vector2.Distance(oldPosV2[0], oldPosV2[1]))));
-                }
-                else if (Vector2.Distance(currentPosV2[0], currentPosV2[1]) < Vector2.Distance(oldPosV2[0], oldPosV2[1]))
-                {
-                    SetZoom(cam.orthographicSize + (zoomStepTouch * Mathf.Abs(Vector2.Distance(currentPosV2[0], currentPosV2[1]) - Vector2.Distance(oldPosV2[0], oldPosV2[1]))));
-                }
-            }
-
-            oldPosV2[0] = currentPosV2[0];
-        })
+        // Finger 0 and finger 1 each feed the shared pinch handler, and only during a multi-touch.
+        game.fireMode.screenBtn.OnDragAsObservable().Where(x => x.pointerId == 0 && Input.touchCount >= 2).Subscribe(x => PinchDrag(0, x.position))
             .AddTo(dis);
-        game.fireMode.screenBtn.OnDragAsObservable().Where(x => x.pointerId == 1 && Input.touchCount >= 2).Subscribe(x =>
-        {
-            currentPosV2[1] = x.position;
-
-            if (oldPosV2[0] != Vector2.zero && oldPosV2[1] != Vector2.zero)
-            {
-                if (Vector2.Distance(currentPosV2[0], currentPosV2[1]) > Vector2.Distance(oldPosV2[0], oldPosV2[1]))
-                {
-                    SetZoom(cam.orthographicSize - (zoomStepTouch * Mathf.Abs(Vector2.Distance(currentPosV2[0], currentPosV2[1]) - Vector2.Distance(oldPosV2[0], oldPosV2[1]))));
-                }
-                else if (Vector2.Distance(currentPosV2[0], currentPosV2[1]) < Vector2.Distance(oldPosV2[0], oldPosV2[1]))
-                {
-                    SetZoom(cam.orthographicSize + (zoomStepTouch * Mathf.Abs(Vector2.Distance(currentPosV2[0], currentPosV2[1]) - Vector2.Distance(oldPosV2[0], oldPosV2[1]))));
-                }
-            }
-
-            oldPosV2[1] = currentPosV2[1];
-        })
+        game.fireMode.screenBtn.OnDragAsObservable().Where(x => x.pointerId == 1 && Input.touchCount >= 2).Subscribe(x => PinchDrag(1, x.position))
             .AddTo(dis);
         // Lifting a finger clears both previous samples, so the next pinch starts without a jump.
         game.fireMode.screenBtn.OnPointerUpAsObservable().Subscribe(_ =>
@@ -111,6 +73,29 @@
             oldPosV2[1] = Vector2.zero;
         })
             .AddTo(dis);
+    }
+
+    // Records a new position for one pinch finger and zooms by the change in distance between the
+    // fingers. A zero old position means there is no previous sample yet; the distance is compared
+    // only once both fingers have one, so a finger that has not moved yet gives no stale sample.
+    private void PinchDrag(int finger, Vector2 position)
+    {
+        currentPosV2[finger] = position;
+
+        if (oldPosV2[0] != Vector2.zero && oldPosV2[1] != Vector2.zero)
+        {
+            float currentDistance = Vector2.Distance(currentPosV2[0], currentPosV2[1]);
+            float oldDistance = Vector2.Distance(oldPosV2[0], oldPosV2[1]);
+
+            // The size changes by zoomStepTouch times the change in finger distance:
+            // spreading from 200 to 220 pixels with a step of 0.1 lowers the size by 2.
+            if (currentDistance != oldDistance)
+            {
+                SetZoom(cam.orthographicSize + zoomStepTouch * (oldDistance - currentDistance));
+            }
+        }
+
+        oldPosV2[finger] = currentPosV2[finger];
     }
 
     public void SetZoom(float value)
